When the entity model and this context drift apart, for example after a set is renamed or dropped in the model, the context still builds without complaint. The failure only appears later, on the first read of that set property or the first AddTo call. By then it may be deep inside a backup or update routine. Constructing the context should confirm that the default container and every entity set this class uses exist in the loaded model. It should fail at once with a message naming every missing set, and leave no half-built context behind.

The class is a thin typed layer over ObjectContext. Every constructor hands a connection and the container name "LanriLinEntities" to the base constructor and does nothing else. Each of the seven set properties calls CreateObjectSet with a string literal the first time it is read. Each AddTo method calls AddObject with the same literal. The class has one structural weakness, and the comment inside the versao getter already admits it: a mismatch between those strings and the model shows up only on first access, not at construction.

That timing hurts here. The program creates contexts in many places, usually inside a using block, and then does real work before it touches a particular set. The backup path builds a context and later calls AddToEventosBackup. If "EventosBackup" no longer matched the model, the exception would come from the AddTo call in the middle of the backup, not from the line that opened the context. There is a connection test too, which opens a context and would pass even with a model that can no longer serve half of the sets. Moving the check to construction makes that test meaningful and makes every other failure point at the real cause.

Each set name also lives in two literals today, one in the property and one in the AddTo method. A check at construction would add a third copy if I wrote the names again in a list. So I want one place for the seven names. I will declare them as private constants, have the properties, the AddTo methods and the check all read them, and build a static array from the constants for the check to loop over. The constants are private, so the public surface does not move. Every property keeps its name and type, and every AddTo method keeps its signature. The values are the same strings as before, so CreateObjectSet and AddObject get exactly the arguments they get now.

The check uses the metadata the context already has. MetadataWorkspace.TryGetEntityContainer with DefaultContainerName and DataSpace.CSpace finds the conceptual container, and EntityContainer.TryGetEntitySetByName, case-sensitive, tells whether each name is one of its sets. Both come from System.Data.Entity.Core.Metadata.Edm, which joins the imports. InvalidOperationException needs System, and the list of missing names needs System.Collections.Generic. I use the Try forms so the check can report everything in its own words: a missing container gets its own message, and missing sets are gathered and reported together rather than one per run.

There is another way the code itself suggests: touch all seven properties in the constructor and let CreateObjectSet throw. I reject it. It would cache seven ObjectSets that many contexts never use, it would stop at the first bad name, and the message would be whatever the framework says about a single set. It would also quietly change the lazy behaviour that the property comments describe. Reading the metadata checks the names without creating any sets, so the "stays null until first read" comment on the versao field is still true.

A constructor that throws raises a cleanup question. The base constructor has already run and the object holds a workspace and possibly a connection. The caller never gets a reference, so the caller's using block cannot dispose it. I wrap the whole check in a try with a bare catch that calls Dispose and rethrows. That covers my own exceptions and anything the metadata lookup throws on its own. For the constructor that takes an EntityConnection, the base context probably does not own that connection, so Dispose should leave the caller's connection alone. I will say so in the helper's comment, and it is worth confirming in a test.

All three constructors call the same private method as their only statement. They still differ only in how the connection is supplied, so the header sentence about them stays true. I extend the header to say that every constructor now checks the container and the seven names.

Two comments need mending. The getter comment in versao says a mismatch surfaces on first access and not at construction, which becomes false. It will now say the constructors report a mismatch before this point. The summary on AddToversao says AddObject resolves "versao" against the default container. That stays true because ConjuntoVersao holds exactly that string, so I leave it. The AddToArquivosPreCompilar and AddToemitente comments are about entity contents and tracking, which this work does not touch.

Take a correct model and the string a caller builds for an empty-name company. Today new LanriLinEntities(cs) returns a context and db.emitente returns the set on first read. Afterwards the constructor finds the container "LanriLinEntities", finds all seven sets, finishes normally, and db.emitente behaves exactly as before. None of the call sites changes behaviour while the model matches.

Now suppose the model's container has no set called notafiscal. Today construction succeeds, and the first read of db.notafiscal throws from inside CreateObjectSet. Afterwards the constructor throws InvalidOperationException with the text "Entity container 'LanriLinEntities' has no entity set named: notafiscal." If two sets were missing, say notafiscal and emitente, the message would list both, separated by a comma and a space, in the order of the array. That order is versao, liberacao, ArquivosPreCompilar, notafiscal, EventosBackup, configuracoes, emitente.

One caller changes in timing even when nothing is wrong. The main form keeps a context in a field initializer built with the parameterless constructor. That constructor now reads the conceptual container at once, so a broken config file or a metadata resource the form cannot load would surface when the form is constructed rather than at first use. That is the point of the change. It is the one place where a behaviour difference could be noticed, and only with a broken setup.

Cost matters because contexts are created per operation. The metadata workspace is probably cached by the framework per connection string, so the lookup should be a dictionary search over an already loaded collection plus seven name checks. That should be negligible next to opening a database connection. It still has to be checked that TryGetEntityContainer forces the conceptual collection to load if the base constructor has not already done so. I expect it does, since the workspace builds item collections on demand.

Tests should pin several things. Construction with the real model succeeds through both the string constructor and the EntityConnection constructor. After construction all seven properties return non-null sets, and the same instance on a second read. An EntityConnection passed to the constructor is still usable after a failed construction. A model built to lack a set name should make the constructor throw InvalidOperationException whose message names exactly the missing sets. The existing backup and maintenance tests that call AddToEventosBackup and AddToemitente should run unchanged. That shows the AddTo methods still target the same entity sets.

@@ -4,9 +4,14 @@
  * reads return the same object. The AddTo methods hand an entity to the context under a named
  * entity set, which marks it as added; nothing is written to the database until SaveChanges runs
  * on this context. The three constructors differ only in how the connection is supplied, and all
- * use the same default container name.
+ * use the same default container name. Every constructor checks that the default container and all
+ * seven entity set names exist in the loaded model, so a model that no longer matches this class
+ * fails when the context is built rather than on the first read of a set or the first AddTo call.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.EntityClient;
+using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects;
 
 namespace atualizadorNFeBasico {
@@ -21,6 +26,7 @@
         /// </summary>
         public
         LanriLinEntities ( ) : base("name=LanriLinEntities", "LanriLinEntities") {
+            VerificarConjuntos();
         }
         /// <summary>
         /// Accepts either a full entity connection string or the "name=..." form used by the
@@ -29,6 +35,7 @@
         public
         LanriLinEntities ( string connectionString ) :
             base(connectionString, "LanriLinEntities") {
+            VerificarConjuntos();
         }
         /// <summary>
         /// Uses a connection the caller already built, for example to share it across contexts.
@@ -36,6 +43,51 @@
         public
         LanriLinEntities ( EntityConnection connection ) :
             base(connection, "LanriLinEntities") {
+            VerificarConjuntos();
+        }
+        /// <summary>
+        /// Entity set names in the LanriLinEntities container; the set properties, the AddTo
+        /// methods and the construction check all read them from here.
+        /// </summary>
+        private const string ConjuntoVersao = "versao";
+        private const string ConjuntoLiberacao = "liberacao";
+        private const string ConjuntoArquivosPreCompilar = "ArquivosPreCompilar";
+        private const string ConjuntoNotafiscal = "notafiscal";
+        private const string ConjuntoEventosBackup = "EventosBackup";
+        private const string ConjuntoConfiguracoes = "configuracoes";
+        private const string ConjuntoEmitente = "emitente";
+        private static readonly string[] TodosConjuntos = {
+            ConjuntoVersao, ConjuntoLiberacao, ConjuntoArquivosPreCompilar, ConjuntoNotafiscal,
+            ConjuntoEventosBackup, ConjuntoConfiguracoes, ConjuntoEmitente
+        };
+        /// <summary>
+        /// Looks up the default container in the conceptual model and confirms that every name in
+        /// TodosConjuntos is one of its entity sets; all missing names are reported together. On
+        /// failure the half-built context is disposed before the exception leaves the constructor;
+        /// a connection passed in by the caller is not owned by the context and is not disposed.
+        /// </summary>
+        private void
+        VerificarConjuntos ( ) {
+            try {
+                EntityContainer container;
+                if ( !MetadataWorkspace.TryGetEntityContainer(DefaultContainerName, DataSpace.CSpace, out container) ) {
+                    throw new InvalidOperationException(
+                        "Entity container '" + DefaultContainerName + "' was not found in the loaded model.");
+                }
+                var ausentes = new List<string>();
+                foreach ( string nome in TodosConjuntos ) {
+                    EntitySet conjunto;
+                    if ( !container.TryGetEntitySetByName(nome, false, out conjunto) ) { ausentes.Add(nome); }
+                }
+                if ( ausentes.Count > 0 ) {
+                    throw new InvalidOperationException(
+                        "Entity container '" + DefaultContainerName + "' has no entity set named: " +
+                        string.Join(", ", ausentes) + ".");
+                }
+            } catch {
+                Dispose();
+                throw;
+            }
         }
         /// <summary>
         /// Stays null until the versao property is first read, then holds the cached set.
@@ -44,16 +96,16 @@
         public ObjectSet<versao>
         versao {
             get {
-                // The string must match an entity set name in the LanriLinEntities container; a
-                // mismatch surfaces as an exception on first access, not at construction.
-                if ( _versao == null ) { _versao = CreateObjectSet<versao>("versao"); } return _versao;
+                // ConjuntoVersao must match an entity set name in the LanriLinEntities container;
+                // the constructors already report a mismatch before this getter can run.
+                if ( _versao == null ) { _versao = CreateObjectSet<versao>(ConjuntoVersao); } return _versao;
             }
         }
         private ObjectSet<liberacao> _liberacao;
         public ObjectSet<liberacao>
         liberacao {
             get {
-                if ( _liberacao == null ) { _liberacao = CreateObjectSet<liberacao>("liberacao"); } return _liberacao;
+                if ( _liberacao == null ) { _liberacao = CreateObjectSet<liberacao>(ConjuntoLiberacao); } return _liberacao;
             }
         }
         private ObjectSet<ArquivosPreCompilar> _ArquivosPreCompilar;
@@ -62,7 +114,7 @@
             get {
                 // Same lazy pattern as the other sets: create once, then reuse.
                 if ( _ArquivosPreCompilar == null ) {
-                    _ArquivosPreCompilar = CreateObjectSet<ArquivosPreCompilar>("ArquivosPreCompilar");
+                    _ArquivosPreCompilar = CreateObjectSet<ArquivosPreCompilar>(ConjuntoArquivosPreCompilar);
                 }
                 return _ArquivosPreCompilar;
             }
@@ -71,7 +123,7 @@
         public ObjectSet<notafiscal>
         notafiscal {
             get {
-                if ( _notafiscal == null ) { _notafiscal = CreateObjectSet<notafiscal>("notafiscal"); }
+                if ( _notafiscal == null ) { _notafiscal = CreateObjectSet<notafiscal>(ConjuntoNotafiscal); }
                 return _notafiscal;
             }
         }
@@ -79,7 +131,7 @@
         public ObjectSet<EventosBackup>
         EventosBackup {
             get {
-                if ( _EventosBackup == null ) { _EventosBackup = CreateObjectSet<EventosBackup>("EventosBackup"); }
+                if ( _EventosBackup == null ) { _EventosBackup = CreateObjectSet<EventosBackup>(ConjuntoEventosBackup); }
                 return _EventosBackup;
             }
         }
@@ -87,7 +139,7 @@
         public ObjectSet<configuracoes>
         configuracoes {
             get {
-                if ( _configuracoes == null ) { _configuracoes = CreateObjectSet<configuracoes>("configuracoes"); }
+                if ( _configuracoes == null ) { _configuracoes = CreateObjectSet<configuracoes>(ConjuntoConfiguracoes); }
                 return _configuracoes;
             }
         }
@@ -95,7 +147,7 @@
         public ObjectSet<emitente>
         emitente {
             get {
-                if ( _emitente == null ) { _emitente = CreateObjectSet<emitente>("emitente"); } return _emitente;
+                if ( _emitente == null ) { _emitente = CreateObjectSet<emitente>(ConjuntoEmitente); } return _emitente;
             }
         }
         /// <summary>
@@ -104,35 +156,35 @@
         /// </summary>
         public void
         AddToversao ( versao versao ) {
-            AddObject("versao", versao);
+            AddObject(ConjuntoVersao, versao);
         }
         public void
         AddToliberacao ( liberacao liberacao ) {
-            AddObject("liberacao", liberacao);
+            AddObject(ConjuntoLiberacao, liberacao);
         }
         public void
         AddToArquivosPreCompilar ( ArquivosPreCompilar arquivosPreCompilar ) {
             // A new ArquivosPreCompilar needs its id and nomeArquivo set, for example via
             // CreateArquivosPreCompilar, because nomeArquivo rejects null.
-            AddObject("ArquivosPreCompilar", arquivosPreCompilar);
+            AddObject(ConjuntoArquivosPreCompilar, arquivosPreCompilar);
         }
         public void
         AddTonotafiscal ( notafiscal notafiscal ) {
-            AddObject("notafiscal", notafiscal);
+            AddObject(ConjuntoNotafiscal, notafiscal);
         }
         public void
         AddToEventosBackup ( EventosBackup eventosBackup ) {
-            AddObject("EventosBackup", eventosBackup);
+            AddObject(ConjuntoEventosBackup, eventosBackup);
         }
         public void
         AddToconfiguracoes ( configuracoes configuracoes ) {
-            AddObject("configuracoes", configuracoes);
+            AddObject(ConjuntoConfiguracoes, configuracoes);
         }
         public void
         AddToemitente ( emitente emitente ) {
             // Like the other AddTo methods, adding the same instance twice is not deduplicated
             // here; the context's tracking decides the outcome.
-            AddObject("emitente", emitente);
+            AddObject(ConjuntoEmitente, emitente);
         }
     }
 }
